When a database call fails in the FTP settings screen, the work is left half done. The connection stays open behind the error box. Deleting several checked settings can mark some of them and skip the rest, and the list can stop part way and look complete. Nobody can tell which settings were really processed.

A failure should leave things clean: the connection is closed on every path, a multi-row delete applies to all checked rows or none, and a failed load leaves the list empty and the edit fields untouched. Successful results and existing error messages stay as they are.

The common fault is easy to state. In SelectedFTPMain, DeleteFTPMain, SaveFTPMain and DisplayFTPMain the connection is a local declared inside the try block. Where the reading and deleting code closes it, db.Close(conn) is the last statement of that block. If anything before it throws, control jumps to a catch that only calls msgbox.Error. The catch cannot close the connection even if it wants to, because conn is out of scope there.

The two methods that read have the same trouble with the reader. dr.Close() sits after the while loop, so an exception from dr.Read() or from a column lookup skips it together with the connection. Nothing is then released until the garbage collector gets round to it, and in the meantime the user is looking at an error box.

DeleteFTPMain adds a problem of its own. It sends a separate UPDATE for each checked item with no transaction around them, and its summary says plainly that items already processed stay marked when a later one throws. Take three checked rows with Finc 11, 12 and 13, where the statement for 12 fails. Today 11 is marked deleted, 12 and 13 are not, and the box does not say so. What I want is that 11, 12 and 13 all keep the state they had before the click.

DisplayFTPMain carries a comment saying the list is cleared first, so an error leaves it empty. That holds only when the failure comes before the first row. The loop adds each ListViewItem as soon as it is read, so if five rows match and the third read throws, the list ends up holding items numbered 1 and 2. It looks like a short but complete result. With the rows collected first, the same failure leaves no items at all, and the comment becomes true.

For the connection I consider a finally block on each method. Attached to the existing try/catch, it has two drawbacks. It runs after the catch, so the connection stays open for as long as the error box is on screen if that box is modal, which it probably is. An exception from db.Close would also escape to the caller, whereas today it lands in the catch and is shown. Nesting a second try inside the first cures both, but it pushes every method one level deeper for little gain.

So I keep the present shape, declare conn before the try as null, and let the catch call a small helper before it shows the box. The normal path still calls db.Close(conn) inside the try, so a failure there is reported as it is now. The helper does nothing for a null connection, which is the case when db.Open itself throws. It also swallows an exception from closing, because the first exception is the one that explains the problem and must not be replaced by a secondary one.

The paths that close twice are when db.Close throws on the normal route, or when filling the controls throws after that close, and the helper then tries again. SqlConnection tolerates a repeated Close, and if the wrapper complains the helper ignores it, so that is harmless.

For the delete I begin a SqlTransaction straight after opening, assign it to each command, and commit once the loop is over. Assigning it is not optional: SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set. On failure the catch rolls back first and closes second. Closing a SqlConnection should discard a pending transaction anyway, but the close goes through db.Close, and I prefer the intent to be explicit and not to depend on that wrapper.

The rollback helper needs the same tolerance as the close helper. If the server has already ended the transaction, or if Commit has succeeded and only the following close fails, Rollback throws and there is nothing useful to do about it. In the second case the deletes stand, which is right, because they are committed. With nothing checked, the transaction is opened and committed empty, so the call still does no harm.

One UPDATE with an IN list would also be atomic, but it needs a variable number of parameters and changes the SQL that appears in the error text. Keeping one statement per item inside a transaction leaves that text as it is. The cost is that row locks are held until the commit, which is a short time for a handful of checked rows.

On the reading side, both methods pull nearly the same columns out of the reader by hand. I move that into one private row type that copies the trimmed strings, and one method that reads a command to the end with the reader in a using block. Since the row type reads Finc, the select in SelectedFTPMain has to return it as well; otherwise the lookup by name would throw. A shared column constant for both selects keeps them in step with the row type. The order of the columns in the result does not matter, because every lookup is by name.

Both methods then close the connection before touching any control. For SelectedFTPMain this means the edit fields change only when the whole load has worked, and a Finc with no match still gives an empty loop and leaves the fields alone. The present loop sets chkPassiveMode twice from the same text, and once is enough. In DisplayFTPMain the subitems are added in the same order as before, with Finc directly after the row number, because DeleteFTPMain depends on finding it in subitem 1. A small consequence is that an error while closing now also leaves the list empty, which fits the rule that an error means no list.

SaveFTPMain needs only the connection part. The public signatures do not move, and the main program creates this class with no arguments, so that keeps compiling. The new members are private, and System.Collections.Generic is the only extra import, for the list of rows.

A test against a scratch database should pin down four things. A delete whose second statement fails leaves all the checked rows unmarked, while a clean delete marks every one. A listing that fails after a few rows leaves zero items, and a successful one shows the same cells as before, including "O" for a stored "1" and "X" otherwise. A failing save ends with the connection in the closed state, and so does each of the other three methods. Finally, the error box still carries the original exception when the rollback or the close fails too.

@@ -5,8 +5,11 @@
  * single row by a Finc the caller passes in, so all three methods rely on that column layout.
  * SaveFTPMain writes the edit controls back with an upsert keyed on CustID. Every method opens and
  * closes its own connection and reports exceptions through msgbox.Error with the SQL built so far.
+ * A failure leaves nothing half done: the connection is closed before the error is shown, a delete
+ * is rolled back as a whole, and controls are filled only after all rows have been read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +32,93 @@
         norteDex.norteDexLogin login = new norteDex.norteDexLogin();
         norteDex.norteDexMsgBox msgbox = new norteDex.norteDexMsgBox();
 
+        // Every column FTPMainRow reads. Both selects use this list, so they cannot drift apart.
+        private const string sFTPMainColumns = "Finc, CustID, CafeMallID, CafeUrl, PathS, FTPID, FTPPwd, PassiveMode, CreateDate8, ModifyDate8";
+
+        /// <summary>
+        /// One csMyCafeV2_FTPMain row copied out of the reader as trimmed text, so it can still be
+        /// used after the connection is closed.
+        /// </summary>
+        private class FTPMainRow
+        {
+            public readonly string Finc;
+            public readonly string CustID;
+            public readonly string CafeMallID;
+            public readonly string CafeUrl;
+            public readonly string PathS;
+            public readonly string FTPID;
+            public readonly string FTPPwd;
+            public readonly string PassiveMode;
+            public readonly string CreateDate8;
+            public readonly string ModifyDate8;
+
+            public FTPMainRow(SqlDataReader dr)
+            {
+                Finc = dr["Finc"].ToString().Trim();
+                CustID = dr["CustID"].ToString().Trim();
+                CafeMallID = dr["CafeMallID"].ToString().Trim();
+                CafeUrl = dr["CafeUrl"].ToString().Trim();
+                PathS = dr["PathS"].ToString().Trim();
+                FTPID = dr["FTPID"].ToString().Trim();
+                FTPPwd = dr["FTPPwd"].ToString().Trim();
+                PassiveMode = dr["PassiveMode"].ToString().Trim();
+                CreateDate8 = dr["CreateDate8"].ToString().Trim();
+                ModifyDate8 = dr["ModifyDate8"].ToString().Trim();
+            }
+        }
+
+        /// <summary>
+        /// Runs the select and returns all of its rows in the order they were read. The reader is
+        /// closed even when a read throws, and the caller then gets the exception and no rows.
+        /// </summary>
+        private List<FTPMainRow> ReadFTPMainRows(SqlCommand cmd)
+        {
+            List<FTPMainRow> rows = new List<FTPMainRow>();
+
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    rows.Add(new FTPMainRow(dr));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Undoes the transaction from a catch block. A null transaction was never started.
+        /// </summary>
+        private void RollbackAfterError(SqlTransaction tran)
+        {
+            if (tran == null) { return; }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction has already ended. The caller reports the first error.
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection from a catch block. A null connection was never opened.
+        /// </summary>
+        private void CloseAfterError(SqlConnection conn)
+        {
+            if (conn == null) { return; }
+
+            try
+            {
+                db.Close(conn);
+            }
+            catch (Exception)
+            {
+                // The caller reports the first error, which must not be replaced by this one.
+            }
+        }
+
 
         /// <summary>
         /// Fills the edit controls from the row whose Finc equals sFinc, and a null sFinc is sent
@@ -39,16 +129,17 @@
         {
             string sSqlCmd = string.Empty;
             string sLoginID = login.GetLoginID();
-
-            try
-            {
-                SqlConnection conn = db.Open("zenlebex");
+            SqlConnection conn = null;
+
+            try
+            {
+                conn = db.Open("zenlebex");
                 string sDbo = db.GetDBO("zenlebex");
                 StringBuilder sbSql = new StringBuilder();
 
                 // The select has no DeleteYes condition, so a Finc that was marked deleted still
                 // loads.
-                sbSql.AppendLine("select CustID, CafeMallID, CafeUrl, PathS, FTPID, FTPPwd, PassiveMode, CreateDate8, ModifyDate8");
+                sbSql.AppendLine("select " + sFTPMainColumns);
                 sbSql.AppendLine(" from [" + sDbo + "].csMyCafeV2_FTPMain where Finc = @Finc ");
 
                 sSqlCmd = sbSql.ToString().Trim();
@@ -61,51 +152,46 @@
                 };
                 cmd.Parameters.AddWithValue("@Finc", sFinc ?? string.Empty);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    string sCustID = dr["CustID"].ToString().Trim();
-                    string sCafeMallID = dr["CafeMallID"].ToString().Trim();
-                    string sCafeUrl = dr["CafeUrl"].ToString().Trim();
-                    string sPathS = dr["PathS"].ToString().Trim();
-                    string sFTPID = dr["FTPID"].ToString().Trim();
-                    string sFTPPwd = dr["FTPPwd"].ToString().Trim();
-                    string sPassiveMode = dr["PassiveMode"].ToString().Trim();
-                    if (sPassiveMode.Equals("1")) { chkPassiveMode.Checked = true; } else { chkPassiveMode.Checked = false; }
-                    
-                    txtCustID.Text = sCustID;
-                    txtCafeMallID.Text = sCafeMallID;
-                    txtCafeUrl.Text = sCafeUrl;
-                    txtPathS.Text = sPathS;
-                    txtFTPID.Text = sFTPID;
-                    txtFTPPwd.Text = sFTPPwd;
-                    if (sPassiveMode == "1") { chkPassiveMode.Checked = true; } else { chkPassiveMode.Checked = false; }
-
-                }
-                dr.Close();
-                db.Close(conn);
+                List<FTPMainRow> rows = ReadFTPMainRows(cmd);
+                db.Close(conn);
+
+                // The controls are touched only after the whole load has worked.
+                foreach (FTPMainRow row in rows)
+                {
+                    txtCustID.Text = row.CustID;
+                    txtCafeMallID.Text = row.CafeMallID;
+                    txtCafeUrl.Text = row.CafeUrl;
+                    txtPathS.Text = row.PathS;
+                    txtFTPID.Text = row.FTPID;
+                    txtFTPPwd.Text = row.FTPPwd;
+                    if (row.PassiveMode.Equals("1")) { chkPassiveMode.Checked = true; } else { chkPassiveMode.Checked = false; }
+                }
             }
             catch (Exception ex)
             {
+                CloseAfterError(conn);
                 msgbox.Error("카페 FTP정보 불러오기:" + sSqlCmd, ex, true);
             }
         }
 
         /// <summary>
-        /// Marks every checked item as deleted with its own UPDATE, all on one shared connection.
-        /// With no checked items, nothing executes; the connection is still opened and closed. If
-        /// one statement throws, items already processed stay marked, the remaining items are
+        /// Marks every checked item as deleted with its own UPDATE, all on one shared connection
+        /// and in one transaction, so either all checked rows are marked or none are. With no
+        /// checked items, no UPDATE executes; the connection is still opened and closed. If one
+        /// statement throws, the items already processed are rolled back, the remaining items are
         /// skipped, and the catch shows the error.
         /// </summary>
         public void DeleteFTPMain(ListView lvwMain)
         {
             string sSqlCmd = string.Empty;
             string sLoginID = login.GetLoginID();
-
-            try
-            {
-                SqlConnection conn = db.Open("zenlebex");
+            SqlConnection conn = null;
+            SqlTransaction tran = null;
+
+            try
+            {
+                conn = db.Open("zenlebex");
+                tran = conn.BeginTransaction();
                 string sDbo = db.GetDBO("zenlebex");
                 StringBuilder sbSql = new StringBuilder();
 
@@ -127,13 +213,18 @@
                         CommandType = System.Data.CommandType.Text,
                         CommandText = sSqlCmd,
                     };
+                    // A command on this connection must carry the open transaction to execute.
+                    cmd.Transaction = tran;
                     cmd.Parameters.AddWithValue("@Finc", sFinc);
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
                 db.Close(conn);
             }
             catch (Exception ex)
             {
+                RollbackAfterError(tran);
+                CloseAfterError(conn);
                 msgbox.Error("FTP관리 삭제하기:" + sSqlCmd, ex, true);
             }
         }
@@ -141,6 +232,7 @@
         //FTP관리 저장하기
         public void SaveFTPMain(TextBox txtCustID, TextBox txtCafeMallID, TextBox txtCafeUrl, TextBox txtPathS, TextBox txtFTPID, TextBox txtFTPPwd, CheckBox chkPassiveMode)
         {
+            SqlConnection conn = null;
             string sSqlCmd = string.Empty;
             string sLoginID = login.GetLoginID();
             try
@@ -166,7 +258,7 @@
                     return;
                 }
 
-                SqlConnection conn = db.Open("zenlebex");
+                conn = db.Open("zenlebex");
                 string sDbo = db.GetDBO("zenlebex");
                 StringBuilder sbSql = new StringBuilder();
 
@@ -215,6 +307,7 @@
             }
             catch (Exception ex)
             {
+                CloseAfterError(conn);
                 msgbox.Error("카페 FTP관리 저장하기:" + sSqlCmd, ex, true);
             }
         }
@@ -224,9 +317,11 @@
         {
             string sSqlCmd = string.Empty;
 
-            // The list is cleared before the query runs, so an error leaves it empty.
+            // The list is cleared before the query runs and filled only after the last row has
+            // been read, so an error leaves it empty.
             lvwMain.Items.Clear();
             string sLoginID = login.GetLoginID();
+            SqlConnection conn = null;
 
             try
             {
@@ -234,11 +329,11 @@
                 string sKeyword = txtKeyword.Text.ToString().Trim();
                 string sPassiveMode = string.Empty;
 
-                SqlConnection conn = db.Open("zenlebex");
+                conn = db.Open("zenlebex");
                 string sDbo = db.GetDBO("zenlebex");
                 StringBuilder sbSql = new StringBuilder();
 
-                sbSql.AppendLine("select Finc,CustID, CafeMallID, CafeUrl, PathS, FTPID, FTPPwd, PassiveMode, CreateDate8, ModifyDate8");
+                sbSql.AppendLine("select " + sFTPMainColumns);
                 sbSql.AppendLine(" from [" + sDbo + "].csMyCafeV2_FTPMain where DeleteYes = 0");
                 // The keyword filter applies only when the trimmed keyword has two or more
                 // characters; a single character lists every row that is not deleted. The match is
@@ -259,45 +354,35 @@
                 // The parameter is added whether or not the filter clause was appended.
                 cmd.Parameters.AddWithValue("@Keyword", sKeyword);
 
-                SqlDataReader dr = cmd.ExecuteReader();
-
-                while (dr.Read())
+                List<FTPMainRow> rows = ReadFTPMainRows(cmd);
+                db.Close(conn);
+
+                foreach (FTPMainRow row in rows)
                 {
                     iRow = iRow + 1;
-                    string sFinc = dr["Finc"].ToString().Trim();
-                    string sCustID = dr["CustID"].ToString().Trim();
-                    string sCafeMallID = dr["CafeMallID"].ToString().Trim();
-                    string sCafeUrl = dr["CafeUrl"].ToString().Trim();
-                    string sPathS = dr["PathS"].ToString().Trim();
-                    string sFTPID = dr["FTPID"].ToString().Trim();
-                    string sFTPPwd = dr["FTPPwd"].ToString().Trim();
-                    string sPassiveMode2 = dr["PassiveMode"].ToString().Trim();
-                    string sCreateDate8 = dr["CreateDate8"].ToString().Trim();
-                    string sModifyDate8 = dr["ModifyDate8"].ToString().Trim();
                     // A stored "1" is shown as "O" and any other value as "X". sPassiveMode is
                     // reassigned on every row, so no value carries over from the previous one.
-                    if (sPassiveMode2.Equals("1")) { sPassiveMode = "O"; } else { sPassiveMode = "X"; }
+                    if (row.PassiveMode.Equals("1")) { sPassiveMode = "O"; } else { sPassiveMode = "X"; }
 
                     // Column layout: 0 is the row number, 1 is Finc (read back by DeleteFTPMain),
                     // then CustID, CafeMallID, CafeUrl, PathS, FTPID, FTPPwd, the O/X mark,
                     // CreateDate8 and ModifyDate8.
                     ListViewItem lvi = lvwMain.Items.Add(iRow.ToString());
-                    lvi.SubItems.Add(sFinc);
-                    lvi.SubItems.Add(sCustID);
-                    lvi.SubItems.Add(sCafeMallID);
-                    lvi.SubItems.Add(sCafeUrl);
-                    lvi.SubItems.Add(sPathS);
-                    lvi.SubItems.Add(sFTPID);
-                    lvi.SubItems.Add(sFTPPwd);
+                    lvi.SubItems.Add(row.Finc);
+                    lvi.SubItems.Add(row.CustID);
+                    lvi.SubItems.Add(row.CafeMallID);
+                    lvi.SubItems.Add(row.CafeUrl);
+                    lvi.SubItems.Add(row.PathS);
+                    lvi.SubItems.Add(row.FTPID);
+                    lvi.SubItems.Add(row.FTPPwd);
                     lvi.SubItems.Add(sPassiveMode);
-                    lvi.SubItems.Add(sCreateDate8);
-                    lvi.SubItems.Add(sModifyDate8);
-                }
-                dr.Close();
-                db.Close(conn);
+                    lvi.SubItems.Add(row.CreateDate8);
+                    lvi.SubItems.Add(row.ModifyDate8);
+                }
             }
             catch (Exception ex)
             {
+                CloseAfterError(conn);
                 msgbox.Error("카페 FTP관리 보기:" + sSqlCmd, ex, true);
             }
         }
